The argument errors from the constructors give the wrong sizes. The byte-array constructor talks about "unicode characters" even though it checks raw byte counts. The string constructor asks for a 16-character IV when it accepts only 8. The wording is also ungrammatical. The messages and parameter docs should state the real requirements.

Both constructors check lengths: the key must be 32 bytes and the IV 16 bytes. The byte-array constructor compares `key.Length` and `iv.Length` directly, yet both of its messages say "exactly 16 unicode characters". A caller passing a 24-byte key is told to supply 16 characters, which means nothing for a byte array. The string constructor converts with `Encoding.Unicode`, which uses two bytes per character. So the key check of 32 bytes does mean 16 characters, but the IV check of 16 bytes means 8 characters. Its IV message therefore asks for twice the characters the check accepts. A 16-character IV string becomes 32 bytes and is rejected with a message saying 16 characters is what is wanted.

I keep the fix in the text only. The exception type stays `ArgumentException` and the parameter names stay "key" and "iv", so any caller catching or inspecting them behaves as before. The length checks themselves do not change. For the byte-array overload the messages state byte counts. For the string overload they state character counts and add the byte size in UTF-16, because that is what the check actually measures. I considered putting the offending length into the message. Stating the requirement clearly is enough, and it keeps the messages stable. The `<param>` docs get the same sizes, so IntelliSense shows the requirement before anyone hits the exception.

Examples: under the present code, `new RijndaelAlgorithm(new byte[32], new byte[8])` throws "IV suppose to has exactly 16 unicode characters !". Afterwards it throws "IV must be exactly 16 bytes long." A string IV of 16 characters (32 bytes) now reports that the IV must be 8 characters (16 bytes in UTF-16) instead of asking for 16. The key and IV the program uses to encrypt user passwords already pass these checks, so that path is untouched. A test should construct each overload with a wrong-length key and a wrong-length IV, then assert the parameter name and that each message names the right size.

@@ -18,18 +18,18 @@
         /// <summary>
         /// Construct rijndael object with given key and vectors
         /// </summary>
-        /// <param name="key">Byte array containing key</param>
-        /// <param name="iv">Byte array containing IV</param>
+        /// <param name="key">Byte array containing key, exactly 32 bytes</param>
+        /// <param name="iv">Byte array containing IV, exactly 16 bytes</param>
         public RijndaelAlgorithm(byte[] key, byte[] iv) {
             if (key.Length != 32) {
                 throw new ArgumentException(
-                    "Key suppose to has exactly 16 unicode characters !", "key"
+                    "Key must be exactly 32 bytes long.", "key"
                     );
             }
 
             if (iv.Length != 16) {
                 throw new ArgumentException(
-                    "IV suppose to has exactly 16 unicode characters !", "iv"
+                    "IV must be exactly 16 bytes long.", "iv"
                     );
             }
             _rijndaelKey = key;
@@ -39,8 +39,8 @@
         /// <summary>
         /// Construct rijndael object with given key and vectors
         /// </summary>
-        /// <param name="key">Key string</param>
-        /// <param name="iv">IV string</param>
+        /// <param name="key">Key string, exactly 16 characters (32 bytes in UTF-16)</param>
+        /// <param name="iv">IV string, exactly 8 characters (16 bytes in UTF-16)</param>
         public RijndaelAlgorithm(string key, string iv) {
 
             var byteKey = Encoding.Unicode.GetBytes(key);
@@ -48,13 +48,13 @@
 
             if (byteKey.Length != 32) {
                 throw new ArgumentException(
-                    "Key suppose to has exactly 16 unicode characters !", "key"
+                    "Key must be exactly 16 characters long (32 bytes in UTF-16).", "key"
                     );
             }
 
             if (byteIv.Length != 16) {
                 throw new ArgumentException(
-                    "IV suppose to has exactly 16 unicode characters !", "iv"
+                    "IV must be exactly 8 characters long (16 bytes in UTF-16).", "iv"
                     );
             }
             _rijndaelKey = byteKey;
